The test host's log listener throws away everything except the message text. Each line's log type and stack trace arrive, but they are discarded. A test therefore cannot tell an error from an ordinary print that happens to contain the same words. It also cannot see the Lua or engine trace behind a failure.

When a boot times out, the assertion only says the boot did not finish, with no hint of what went wrong. We want tests to be able to check a line's kind and look up its stack. A failed boot should also report the errors logged while it ran.

Today `AppHost.Log` subscribes `Add` to `Application.logMessageReceived`. The handler has the signature `(string text, string stack, LogType type)` but stores only `text` in `Lines`. The only query is `Has(part)`, a substring test over the texts. So a script that prints "launcher broke" and one that raises `error('launcher broke')` look the same to a test. The stack that comes with an exception is lost entirely.

Boot has the same blindness. It runs `FrameLoop.RunUntil` for up to 600 frames, and if the image data never arrives it fails with the bare message "the boot did not finish". Whatever the engine or the Lua launcher logged as an error along the way is gone. The person reading the failure has to rerun the test under their own `Log` to learn anything.

The data is already there, so the fix is to keep it. I keep `Lines` exactly as it is, a public `List<string>` that receives each text in order. Callers do `new AppHost.Log()` and call `Has`, and some may read or even clear `Lines` directly. I don't want to add parallel lists indexed alongside `Lines`, because a test that clears `Lines` would then leave them misaligned. Instead I add a private list of `(text, stack, type)` tuples, filled in the same `Add` under the same `lock (Lines)`. Value tuples are already the idiom in this file's `Zip` and `BootWith` parameters.

On top of that list I add three queries. `Has(part, type)` is true only when a line of exactly that `LogType` contains the part. `Errors` returns a snapshot of the texts whose type is `Error`, `Exception` or `Assert`, the three kinds that mean something went wrong. `StackOf(part)` returns the stack of the first line containing the part, or null when none does. I considered folding the three error kinds together in `Has(part, type)`, but exact matching is less surprising. `Errors` already covers the broad question.

For Boot I wrap the scene build and the frame loop in a `Log` of its own. Unity delivers each message to every subscriber, so a test that already listens with its own `Log` still gets every line. When the assertion would pass, nothing changes. When it fails and no error was logged, the message stays exactly "the boot did not finish". When errors were logged, the message becomes "the boot did not finish; errors logged during it:" followed by each error text on its own line. The `using` disposes the listener whether `Assert.True` throws or the method returns `root`. `BootWith` calls `Boot` inside its try/finally, so it gets the same report.

Take a launcher bundle holding `error('launcher broke')`. Booted with `finish` false, as one of the Lua tests does, the assertion is satisfied by `!finish`, and the result is the same root as before. The test's own `log.Has("launcher broke")` is still true. It can now also ask `log.Has("launcher broke", LogType.Error)`, assuming the app logs Lua failures at error level, which still has to be checked. The same bundle booted with `finish` true used to fail with only "the boot did not finish". Now the failure text probably carries the "launcher broke" line beneath it. A plain `print('图片')` shows up in `Lines` as before, but it is not in `Errors`, and `Has("图片", LogType.Error)` is false.

There are a few edge cases. `Errors` and `StackOf` copy or read under the lock, because the engine may log from another thread. `StackOf` may return an empty string when Unity supplies no trace, and null only when no line matches. Nesting logs costs one extra delegate per boot, plus that `Log`'s own lists of the lines logged while it runs. The comment on `Boot` should mention the error report, and the comment on `Log` should mention that kind and stack are kept.

A test should pin down that an error-level line is found by `Has(part, LogType.Error)` and not by `Has(part, LogType.Log)`. It should check that `Errors` excludes plain prints and that `StackOf` returns null for text that never appeared. It should also confirm that `Lines` still lists every text in arrival order.

@@ -12,7 +12,8 @@
 /// <summary>Boots the app as the Player does, and reaches its Lua state and its log.</summary>
 static class AppHost
 {
-    /// <summary>Lays out the boot scene and steps frames until StartApp has read the image data.</summary>
+    /// <summary>Lays out the boot scene and steps frames until StartApp has read the image data.
+    /// If the boot must finish and does not, the failure names the errors logged while it ran.</summary>
     public static GameObject Boot(bool finish = true)
     {
         LuaHelper.imageConfigData = null;
@@ -21,10 +22,16 @@
             if (f.GetValue(null) is System.Collections.IDictionary d) d.Clear();
             else if (f.GetValue(null) is List<AssetBundleLoadOperation> l) l.Clear();
         AssetBundleManager.Variants = new string[0];
-        GameObject root = BootScene.Build();
-        bool done = FrameLoop.RunUntil(() => LuaHelper.imageConfigData != null, finish ? 600 : 120);
-        Assert.True(done || !finish, "the boot did not finish");
-        return root;
+        using (Log log = new Log())
+        {
+            GameObject root = BootScene.Build();
+            bool done = FrameLoop.RunUntil(() => LuaHelper.imageConfigData != null, finish ? 600 : 120);
+            List<string> errors = log.Errors;
+            Assert.True(done || !finish, errors.Count == 0
+                ? "the boot did not finish"
+                : "the boot did not finish; errors logged during it:\n" + string.Join("\n", errors));
+            return root;
+        }
     }
 
     /// <summary>Boots with a script bundle of its own: entries under Assets/LuaAssets/, in a fresh persistent folder.</summary>
@@ -64,13 +71,42 @@
         get { return (LuaState)typeof(StartApp).GetField("m_luaS", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(StartApp.Instance); }
     }
 
-    /// <summary>Collects every line the engine logs while it is listening.</summary>
+    /// <summary>Collects every line the engine logs while it is listening, with its kind and its stack.</summary>
     public sealed class Log : IDisposable
     {
         public readonly List<string> Lines = new List<string>();
+        readonly List<(string text, string stack, LogType type)> entries = new List<(string text, string stack, LogType type)>();
         public Log() { Application.logMessageReceived += Add; }
-        void Add(string text, string stack, LogType type) { lock (Lines) Lines.Add(text); }
+        void Add(string text, string stack, LogType type) { lock (Lines) { Lines.Add(text); entries.Add((text, stack, type)); } }
         public bool Has(string part) { lock (Lines) return Lines.Exists(l => l.Contains(part)); }
+
+        /// <summary>True if a line of exactly this kind holds the part.</summary>
+        public bool Has(string part, LogType type)
+        {
+            lock (Lines) return entries.Exists(e => e.type == type && e.text.Contains(part));
+        }
+
+        /// <summary>The lines logged as errors, exceptions or failed asserts, in order.</summary>
+        public List<string> Errors
+        {
+            get
+            {
+                List<string> found = new List<string>();
+                lock (Lines)
+                    foreach (var e in entries)
+                        if (e.type == LogType.Error || e.type == LogType.Exception || e.type == LogType.Assert) found.Add(e.text);
+                return found;
+            }
+        }
+
+        /// <summary>The stack of the first line that holds the part, or null if none does.</summary>
+        public string StackOf(string part)
+        {
+            lock (Lines)
+                foreach (var e in entries)
+                    if (e.text.Contains(part)) return e.stack;
+            return null;
+        }
         public void Dispose() { Application.logMessageReceived -= Add; }
     }
 }
